The plain-text and HTML details of the checked-segments history entry repeat the same steps for reading the payload, checking it and printing it. Only the output format differs, so the two can drift apart. Keep that logic in one place, with both outputs unchanged.

ShowDetails and ShowHtmlDetails do the same work twice. Each reads the payload with GetData<Data>, returns null when the payload or its Segments is missing, creates a StringBuilder, calls Segments.Print with 0 as the second argument and returns the text. The only real difference is the last argument to Print: false for plain text, true for HTML. The comments already admit the coupling, since one says the guard is the same as in ShowDetails and the other says ShowHtmlDetails passes true for the same data. Nothing but those remarks keeps the two bodies in step.

I want one private method, PrintSegments, that takes the history event and a bool asHtml and holds the whole sequence. The two overrides then only choose the format. Having ShowHtmlDetails call ShowDetails would not work, because the format is decided inside the Print call and the finished text cannot be switched afterwards. Sharing only the guard would still leave the builder and Print call duplicated. I keep the helper as an instance method because GetData is called unqualified from instance methods today, and whether it is static is something I would otherwise have to check. The context parameter stays on the overrides but is not passed on, as neither body uses it.

Take an event whose payload has Segments set. Today ShowDetails runs Print(sb, 0, false) and ShowHtmlDetails runs Print(sb, 0, true); afterwards the same calls happen with asHtml as false and true. For an event whose Segments is null, both return null now and both still return null, not an empty string. If Print writes nothing, the result is an empty string in either case, as before.

The comment about null versus empty string moves with the guard, and the remarks in which each method refers to the other give way to a summary on the helper. A test should pin down that both views return null for missing segments, and that for a filled payload each matches what Print writes with its own flag, so that a swapped argument is caught.

@@ -72,24 +72,24 @@
 
         public override string ShowDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
-            var data = GetData<Data>(historyEvent);
-            // A missing payload or missing segments gives null rather than an empty string.
-            if (data?.Segments == null) return null;
-
-            StringBuilder sb = new StringBuilder();
-            // The final false picks plain text; ShowHtmlDetails passes true for the same data.
-            data.Segments.Print(sb, 0, false);
-
-            return sb.ToString();
+            return PrintSegments(historyEvent, false);
         }
 
         public override string ShowHtmlDetails(BrivoLio.DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
+            return PrintSegments(historyEvent, true);
+        }
+
+        /// <summary>
+        /// Shared by both detail views, so they agree on when there is nothing to show.
+        /// </summary>
+        private string PrintSegments(EVDEFEN.Processor.History.HistoryEvent historyEvent, bool asHtml)
+        {
             var data = GetData<Data>(historyEvent);
-            // Same guard as ShowDetails, so both views agree on when there is nothing to show.
-            if (data?.Segments == null) return null; 
+            // A missing payload or missing segments gives null rather than an empty string.
+            if (data?.Segments == null) return null;
             StringBuilder sb = new StringBuilder();
-            data.Segments.Print(sb, 0, true);
+            data.Segments.Print(sb, 0, asHtml);
             return sb.ToString();
         }
     }
